The plantation north-east of the start has an overseer and three workers but no crop field, so the workers stand on bare ground with nothing to count them. Every sector's plantation needs a standing cotton field around its workers, with the overseer outside it. Fields the player places stay as they are.

The plantation block creates the overseer at (40, 1, 28) and three workers at x 38 to 42 and z 40 to 42, and its comment on MoveActivity says field hands mostly stand at their work. There is no work there, though. The only code that builds a field is FieldPrefab, which ends in Engine.Prefab, so what it returns is a template and probably not an object that takes part in the sector. Nothing in this block makes the workers' presence count until a field is placed over them.

I want the standing field to be the same thing as the placed one: a 30 x 30 trigger with a FieldControl and a FieldDetect joined to it. Copying those lines into the plantation block would let the two drift apart. So I move the construction into a helper that returns a live object at a given position, and FieldPrefab becomes the prefab of that. It passes its tag as the name too and Vector3.zero as the position, so the four templates keep their name, tag, trigger size and field type.

The position matters. Centred on (40, 0, 45), the trigger spans x 25 to 55 and z 30 to 60, and from -2 to 2 in height. Take the worker at (38, 1, 42): today no field surrounds that point, whereas with the new field it lies well inside. The overseer at z 28 stays two units short of the near edge. Centring on the workers at about z 41 would start the field at z 26 and take the overseer in, and I would rather not depend on how FieldDetect treats him.

The field appears whatever buildIndex is, just as the people do. It still has to be checked that FieldControl runs properly without having been placed through FieldManager, and that nothing assumes a sector starts with no CottonField object. The placement checker will probably also refuse a new field on that spot, which seems right. A test should pin down that one live field of type 1 stands there, that the three workers fall inside its bounds and the overseer outside, and that the prefabs keep their tags and types.

@@ -79,7 +79,9 @@
             c.FromFieldLocationChecker = checker;
         }
 
-        // A plantation north-east of the start: its overseer and three workers.
+        // A plantation north-east of the start: its cotton field, its overseer and three workers.
+        // The field spans x 25 to 55 and z 30 to 60: the workers stand in it, the overseer just outside.
+        CropField("PlantationField", "CottonField", 1, new Vector3(40, 0, 45));
         Human("Overseer", "Overseer", "Mr. Tate", new Vector3(40, 1, 28)).AddComponent<OverseerControl>();
         foreach (var (name, worker, x, z) in new[] { ("Worker1", "Sam", 40, 40), ("Worker2", "Amos", 42, 41), ("Worker3", "Eli", 38, 42) })
             Human(name, "Slave", worker, new Vector3(x, 1, z)).GetComponent<HumanMotor>().MoveActivity = 0.1f; // field hands mostly stand at their work
@@ -155,17 +157,23 @@
         return Engine.Prefab(go);
     }
 
-    /// <summary>A crop field of type 1-4: a 30 x 30 trigger that counts the workers inside it.</summary>
-    static GameObject FieldPrefab(string tag, int fieldType)
-    {
-        var go = new GameObject(tag) { tag = tag };
+    /// <summary>The prefab of a crop field of type 1-4, named after its tag.</summary>
+    static GameObject FieldPrefab(string tag, int fieldType) =>
+        Engine.Prefab(CropField(tag, tag, fieldType, Vector3.zero));
+
+    /// <summary>A crop field of type 1-4 standing in the sector: a 30 x 30 trigger, centred on the
+    /// position, that counts the workers inside it.</summary>
+    static GameObject CropField(string name, string tag, int fieldType, Vector3 position)
+    {
+        var go = new GameObject(name) { tag = tag };
+        go.transform.position = position;
         var trigger = go.AddComponent<BoxCollider>();
         trigger.size = new Vector3(30, 4, 30);
         trigger.isTrigger = true;
         var field = go.AddComponent<FieldControl>();
         field.FieldType = fieldType;
         go.AddComponent<FieldDetect>().FromFieldControl = field;
-        return Engine.Prefab(go);
+        return go;
     }
 
     /// <summary>A walking person: a trigger body the player and fields notice, held on the ground.</summary>
